Switching game modes gives no useful message when something goes wrong. If `Init` or `SetContentManager` has not run yet, the manager either passes a null content manager to a mode or fails with a bare null reference, and neither points at the missing setup call. If a mode throws while starting or shutting down, the exception carries no hint of which switch was under way. The manager also keeps the broken mode as current, so it goes on being updated and drawn. Failures should name the modes and the missing setup step, and should leave no half-initialised mode running.

The manager's one real job is to move from one game mode to another safely. `Update` does it when a queued mode differs from the current one. It calls `Deinitialise` on the old mode, assigns the queued mode to `s_CurrentMode`, clears the queue and calls `Initialise(s_ContentManager)` on the new mode. `ForceReturnToFrontend` does the same straight away, with `s_FrontendMode` as the target. Neither path checks its preconditions, and neither does anything when a mode throws.

The preconditions are already written down, but only as a comment: "Init and SetContentManager must have run before the first switch." Nothing enforces them. If `SetContentManager` was never called, `s_ContentManager` is null and is handed silently to `Initialise`. The failure then appears somewhere inside the mode's content loading, far from the cause. If `Init` was never called, `ForceReturnToFrontend` sets `s_CurrentMode` to a null `s_FrontendMode` and throws a `NullReferenceException` on the next line. That message says nothing about `Init`. `SetContentManager` also takes null without complaint, which defers the same confusion to a later frame.

The second weakness is the state left behind when a mode's own code throws. In `Update`, `s_CurrentMode` is reassigned before `Initialise` runs. If `Initialise` throws, the exception escapes with the new mode already current and the queue already cleared. If anything above catches it, the next frame calls `Update`, `Draw`, `DrawTransparent` and `DrawShadows` on a mode that never finished starting. The deinitialise failure is milder: the exception escapes with the old mode still current and the queue still set. The next `Update` then calls `Deinitialise` a second time on a mode that already got part way through shutting down. In both cases the raw exception says nothing about which transition failed.

I want a precondition check that runs before anything is torn down. It throws `InvalidOperationException` and names both the operation and the missing call: "GameModeManager.Update was called before GameModeManager.Init()", or the same with `SetContentManager()`. In `Update` it belongs inside the branch that actually performs a switch, ahead of the `Deinitialise` call. When the queued mode equals the current one, or nothing is queued, no check is needed. If the check fails, no state has changed yet: the queue still holds the target and the current mode is untouched. In `ForceReturnToFrontend` it goes first, so a missing `Init` is reported as such and not as a null dereference. `SetContentManager` itself will reject null with an `ArgumentNullException` naming `content_manager`. The game passes its `Content` property there, which is never null, so that caller is unaffected.

For the mode calls themselves I want two small wrappers, one for `Deinitialise` and one for `Initialise`. Each catches whatever the mode throws, sets `s_CurrentMode` to null and rethrows as an `InvalidOperationException`. The new exception keeps the original as its inner exception. Its message names the mode's type and the context, for example "while switching to GameModePlayGame" or "while forcing a return to the frontend". Clearing `s_CurrentMode` is the important part: after a failed start or stop, no mode is driven by `Update` or the draw calls until a new switch succeeds. Type names come from `GetType().Name`, and a small describer returns "no mode" for null. That case matters for messages such as "switching from no mode" on the very first switch, when `s_CurrentMode` is still null.

I considered moving `s_CurrentMode` and `s_QueuedMode` into locals and assigning them only once the switch has fully succeeded. That would be cleaner on paper, but it changes what `GetCurrentMode()` returns while a mode's `Initialise` or `Deinitialise` runs. Code such as the camera's level bounds lookup asks `GetCurrentMode()` for mesh extents and may well run during a mode's startup. The current ordering is that the old mode stays current during `Deinitialise` and the new mode is current during `Initialise`. I keep that ordering exactly. I also keep `s_QueuedMode = null` after the `Deinitialise` call, where it is now. A `SetCurrentMode` made from inside `Deinitialise` is therefore still cleared. It no longer redirects the switch as it does today, because the target is taken into `next_mode` before `Deinitialise` runs.

Tracing the states after a failure shows they are sensible. If `Deinitialise` throws in `Update`, `s_CurrentMode` becomes null and `s_QueuedMode` still holds the target. If the exception is caught and `Update` runs again, the queued mode differs from the null current mode. There is no old mode to deinitialise, so the switch simply completes by initialising the target. If `Initialise` throws, the queue has already been cleared and `s_CurrentMode` becomes null, so the game sits with no active mode until something queues one.

`ForceReturnToFrontend` has the same two failure points. If `Deinitialise` fails there, the manager ends with no current mode. The comment about leaving any queued mode in place stays true, because the wrappers never touch the queue.

Callers that use `GetCurrentMode()` without a null test, like the floor's survival check, will see null after a failed switch, where today they would see the broken mode. That is a real difference, but only on a path that has already thrown. Running a half-started mode is the worse outcome, so I accept it.

Take an example where `Init` has run but `SetContentManager` has not, then `SetCurrentMode(s_FrontendMode)` and `Update`. Today `GameModeFrontend.Initialise(null)` runs and whatever it does with the null content manager decides the outcome. After the change, `Update` throws "GameModeManager.Update was called before GameModeManager.SetContentManager()". `s_CurrentMode` stays null and `s_QueuedMode` still holds the frontend mode.

A second example is switching from the frontend to `s_PlayGameMode` when the play mode's `Initialise` throws. Today that exception escapes with `s_CurrentMode` pointing at the play mode. After the change the caller gets an `InvalidOperationException` reading "GameModeManager: GameModePlayGame.Initialise failed while switching from GameModeFrontend", with the original as inner exception, and `s_CurrentMode` is null.

The exception types and messages need `System`, so the file gains `using System;`. The comment in `Update` that states the setup requirement has to be reworded, because the requirement is now checked rather than assumed. No public name changes. `Init`, `SetContentManager`, `SetCurrentMode`, `GetCurrentMode` and the draw methods keep their signatures, and every successful path behaves as it does today apart from a `SetCurrentMode` made inside `Deinitialise`.

Tests should cover several cases. Calling `Update` with a queued mode but no content manager should give the `SetContentManager` message and leave both fields unchanged. `ForceReturnToFrontend` before `Init` should give the `Init` message and not a null reference. A mode whose `Initialise` throws should produce a wrapped exception naming both modes, leave `GetCurrentMode()` null, and keep `Draw` from calling into that mode. A mode whose `Deinitialise` throws should leave the queued target in place, so the next `Update` completes the switch without calling `Deinitialise` again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,11 @@
 
     public static void SetContentManager(ContentManager content_manager)
     {
+        if (content_manager == null)
+        {
+            throw new ArgumentNullException("content_manager", "GameModeManager.SetContentManager needs a content manager to initialise game modes with");
+        }
+
         s_ContentManager = content_manager;
     }
 
@@ -53,21 +59,27 @@
             }
             else
             {
+                GameMode previous_mode = s_CurrentMode;
+                GameMode next_mode = s_QueuedMode;
+
+                // Init and SetContentManager must have run before the first switch.
+                // Checked before anything is torn down so a failure leaves the state untouched.
+                CheckReady("Update");
+
                 // Finish off the current game mode
+                if (previous_mode != null)
+                {
+                    // The old mode is shut down before the new one starts.
+                    DeinitialiseMode(previous_mode, "while switching to " + DescribeMode(next_mode));
+                }
+
+                // Start up the queued game mode
+                s_CurrentMode = next_mode;
+                s_QueuedMode = null;
+
                 if (s_CurrentMode != null)
                 {
-                    // The old mode is shut down before the new one starts.
-                    s_CurrentMode.Deinitialise();
-                }
-
-                // Start up the queued game mode
-                s_CurrentMode = s_QueuedMode;
-                s_QueuedMode = null;
-
-                if (s_CurrentMode != null)
-                {
-                    // Init and SetContentManager must have run before the first switch.
-                    s_CurrentMode.Initialise(s_ContentManager);
+                    InitialiseMode(s_CurrentMode, "while switching from " + DescribeMode(previous_mode));
                 }
             }
         }
@@ -140,12 +152,73 @@
     {
         // Switches at once without waiting for Update, and leaves any queued mode in place to run
         // on the next Update.
+        CheckReady("ForceReturnToFrontend");
+
         if(s_CurrentMode != null)
         {
-            s_CurrentMode.Deinitialise();
+            DeinitialiseMode(s_CurrentMode, "while forcing a return to the frontend");
         }
 
         s_CurrentMode = s_FrontendMode;
-        s_CurrentMode.Initialise(s_ContentManager);
+        InitialiseMode(s_CurrentMode, "while forcing a return to the frontend");
+    }
+
+    /// <summary>
+    /// Throws if Init or SetContentManager has not been called yet
+    /// </summary>
+    /// <param name="operation">Name of the call that needs the manager to be set up</param>
+    private static void CheckReady(string operation)
+    {
+        if (s_FrontendMode == null)
+        {
+            throw new InvalidOperationException("GameModeManager." + operation + " was called before GameModeManager.Init()");
+        }
+
+        if (s_ContentManager == null)
+        {
+            throw new InvalidOperationException("GameModeManager." + operation + " was called before GameModeManager.SetContentManager()");
+        }
+    }
+
+    /// <summary>
+    /// Gets a readable name for a game mode to use in error messages
+    /// </summary>
+    private static string DescribeMode(GameMode mode)
+    {
+        return (mode == null) ? "no mode" : mode.GetType().Name;
+    }
+
+    /// <summary>
+    /// Shuts down a mode, reporting which mode failed and during which switch
+    /// </summary>
+    private static void DeinitialiseMode(GameMode mode, string context)
+    {
+        try
+        {
+            mode.Deinitialise();
+        }
+        catch (Exception e)
+        {
+            // Never keep driving a mode that only got part way through shutting down
+            s_CurrentMode = null;
+            throw new InvalidOperationException("GameModeManager: " + DescribeMode(mode) + ".Deinitialise failed " + context, e);
+        }
+    }
+
+    /// <summary>
+    /// Starts up a mode, reporting which mode failed and during which switch
+    /// </summary>
+    private static void InitialiseMode(GameMode mode, string context)
+    {
+        try
+        {
+            mode.Initialise(s_ContentManager);
+        }
+        catch (Exception e)
+        {
+            // Never update or draw a mode that only got part way through starting up
+            s_CurrentMode = null;
+            throw new InvalidOperationException("GameModeManager: " + DescribeMode(mode) + ".Initialise failed " + context, e);
+        }
     }
 }
